The trimming step can only be driven with the mouse. Undo, redo, zooming, clearing the strokes and moving on to correction all need a click on a button or a trip through the menus, even though the user's hand is already on the mouse tracing the outline. The step should also answer the usual keys: Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, Ctrl+plus, Ctrl+minus, Ctrl+0, Ctrl+Delete and Ctrl+Enter. A key must do nothing while the matching button is disabled. Buttons, menu items and keys must behave the same for each command.

The panel has two input paths for the same canvas operations. The toolbar buttons call `_trimmingCanvas.Reduce`, `Expand`, `Undo`, `Redo` and `AllDelete`, each after a `DebugUtility.Output()` call. The main-menu overrides call the same canvas methods directly. There is no keyboard path at all. The panel does not override any key processing, so a key press on the canvas goes through the default routing and reaches no trimming command. For a step where the user traces an outline with the mouse and keeps undoing strokes, that is the main usability gap.

Before adding a third input path I want the existing two to share code. The duplication already shows in small ways. `AllDeleteButton_Click` and `OnDeleteToolStripMenuItemClick` repeat the same four lines, and a comment in the menu handler says it mirrors the button. The four zoom menu handlers each repeat the stamp lookup and the float-division ratio, and differ only in the factor passed to `ChangePictureBoxSize`. A keyboard path built the same way would give three copies of the all-delete sequence and a fifth copy of the ratio arithmetic.

So the plan is one private method per command: reduce, expand, undo, redo, clear, a zoom method that takes the scale, and one that builds the packet and moves to correction. Buttons, menu handlers and keys all call these. The clear method keeps exactly what both handlers do today. It calls `AllDelete`, then disables the undo, redo and all-delete buttons directly. The zoom buttons keep their state until the canvas next raises `StatusChanged`. I move the comment describing that into the shared method so it stays true.

The zoom helper keeps the existing arithmetic unchanged. It takes `ApplicationConfig.SelectedStamp`, computes `(float)stamp.StampSize.Height / stamp.DisplaySize.Height`, and multiplies by the factor. The 400, 200, 100 and 75 percent handlers pass 4f, 2f, 1f and 0.75f. For the 240/480 stamp the existing comments use, the ratio is 0.5. The menu items then pass 2.0, 1.0, 0.5 and 0.375, as they do now. The old code multiplied by the integer literals 4, 2 and 1. Those convert to the same float values, so no result changes. I keep the comment explaining why the cast forces float division, and the example that follows from it, next to the division.

The Next handler has the most logic worth sharing. It calls `CreatePacket`, does nothing on null, and otherwise raises the navigation change to `NavigationPanelType.FromImage` step 3 and the edit-panel change to `TrimmingCorrection` inside a `DoubleClickGuarder`. Moving this body into a method lets Ctrl+Enter reuse it without a copy. It also keeps the guarder and the order of the two events in one place, with the existing comments carried along.

For the keys themselves I override `ProcessCmdKey`. The panel raises a Load event and is built by the designer, so it is probably a `UserControl` under `EditPanelBase`. `ProcessCmdKey` runs for command keys while focus is on the panel or any child, including the canvas, before the key reaches the form. That is the right place for Ctrl shortcuts. Overriding `OnKeyDown` would be worse: it only fires on the control that has focus, so it would depend on whether the canvas or a button was clicked last. The override asks a helper to map the key. If the key is one of ours it returns true. Otherwise it falls back to `base.ProcessCmdKey`, so every other key is handled exactly as before.

The mapping is Ctrl+Z for undo, Ctrl+Y and Ctrl+Shift+Z for redo, and Ctrl with either plus key (`Oemplus` or `Add`) for expand. Ctrl with either minus key (`OemMinus` or `Subtract`) reduces. Ctrl+0 (`D0` or `NumPad0`) returns to the 100% zoom. Ctrl+Delete clears, and Ctrl+Enter moves on. Clearing takes a Ctrl modifier rather than the bare Delete key because clearing throws away all the tracing work; a stray key press should not do that. `Keys.Control | Keys.Z` and the other combinations are constant expressions, so a plain switch on `keyData` works. `Keys.Enter` and `Keys.Return` share a value, so one case covers both.

Each key must respect the state the buttons show. `UpdateControlEnabled` sets each button from one canvas flag: `IsReducible`, `IsExpandable`, `IsUndoable`, `IsRedoable` and `IsAllDeletable`. The key helper checks the same flag before calling the shared method. Ctrl+Z with `IsUndoable` false therefore does nothing, just like the disabled button. I read the flags from the canvas, not from the buttons' `Enabled` property. After a clear, the zoom buttons can be briefly stale, and the canvas flags are the source the buttons are meant to mirror. Ctrl+0 has no flag, because the 100% menu item is never disabled here. Ctrl+Enter has no flag either, since the Next path already treats a null packet as "nothing to do".

A disabled shortcut still returns true and so consumes the key. The main form may well give its Edit menu items shortcut keys of their own; that still has to be checked. If it does, letting Ctrl+Z fall through would let the form's menu run `OnUndoToolStripMenuItemClick` as well. The menu item's `Enabled` state is only refreshed when the drop-down opens, so it could be stale, and one key press could end up as two undos or as an undo the button would refuse. Consuming the key in the panel gives one handler per press.

The menu and button paths keep their current behaviour exactly. I do not add the flag checks to them. The button handlers are already only clickable when enabled. The menu's AllDelete entry is always enabled, and today it calls `AllDelete` even when nothing is deletable; a guard there would quietly change that. `DebugUtility.Output()` stays in the button click handlers and is not moved into the shared methods. It is probably tied to the calling member, and moving it would change what it reports for the buttons.

Take the 240/480 stamp again. Today, pressing Ctrl+0 on the trimming canvas does nothing trimming-related. Afterwards it calls `ChangePictureBoxSize(0.5f)`, the same value as the 100% menu item. Now take a session with two strokes, then Ctrl+Delete. `IsAllDeletable` is true, so the clear method runs `AllDelete` and disables the undo, redo and all-delete buttons, exactly as the button would. Pressing Ctrl+Delete again at once finds `IsAllDeletable` false, consumes the key and does nothing.

Key repeat is the main edge case. Holding Ctrl+Z undoes repeatedly, which matches common editors and stops by itself once `IsUndoable` turns false. Holding Ctrl+Enter is more delicate. The first press raises the edit-panel change under the `DoubleClickGuarder`. After that the panel is probably replaced or hidden and has no focus, so repeats should not reach it. If the switch happened to leave it focused, the repeat would still go through the same guarded method as the button. A repeat therefore behaves like a fast second click and adds no new risk. Shortcuts also only fire while focus is inside the panel, which is what a per-step shortcut set should do.

A test should check that each shortcut calls its canvas method when the flag is true and makes no call when it is false, returning true in both cases. It should check that unrelated keys such as plain Z or Ctrl+S fall through to the base. It should check that the 100% menu item and Ctrl+0 pass the same value, 0.5 for the 240/480 stamp. And it should check that Ctrl+Delete leaves the three buttons in the same state as the button click does.

@@ -1,9 +1,10 @@
 /*
  * Edit step built round a TrimmingCanvas: on load it fills the canvas from the panel's Data, and
  * it keeps the zoom, undo, redo and delete buttons and menu items in step with the canvas state.
- * Canvas StatusChanged events refresh the buttons, menu handlers forward to the same canvas calls
- * as the buttons, and the Next button asks the canvas for a packet and, when one comes back,
- * raises the navigation and edit-panel change events that move on to trimming correction.
+ * Canvas StatusChanged events refresh the buttons. Buttons, menu handlers and keyboard shortcuts
+ * all go through one set of command methods, and the Next button (or Ctrl+Enter) asks the canvas
+ * for a packet and, when one comes back, raises the navigation and edit-panel change events that
+ * move on to trimming correction. Each shortcut is ignored while its matching button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -109,23 +110,18 @@
 
         public override void OnUndoToolStripMenuItemClick(object sender, EventArgs e)
         {
-            _trimmingCanvas.Undo();
+            UndoCanvas();
         }
 
         public override void OnRedoToolStripMenuItemClick(object sender, EventArgs e)
         {
-            _trimmingCanvas.Redo();
+            RedoCanvas();
         }
 
         public override void OnDeleteToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // Mirrors AllDeleteButton_Click: the three buttons are disabled directly after
-            // clearing, while the zoom buttons keep their state until the canvas next reports a
-            // status change.
-            _trimmingCanvas.AllDelete();
-            _undoButton.Enabled = false;
-            _redoButton.Enabled = false;
-            _allDeleteButton.Enabled = false;
+            // Same clearing as AllDeleteButton_Click.
+            ClearCanvas();
         }
 
         public override void OnViewToolStripMenuItemDropDownOpening(object sender, EventArgs e)
@@ -139,45 +135,23 @@
 
         public override void OnZoom400ToolStripMenuItemClick(object sender, EventArgs e)
         {
-            var stamp = ApplicationConfig.SelectedStamp;
-
-            float zoom;
-            // The cast forces a float division: a stamp height of 240 over a display height of 480
-            // gives 0.5, so the 400% item passes 2.0, where dividing the whole numbers would give
-            // 0.
-            zoom = (float)stamp.StampSize.Height / stamp.DisplaySize.Height;
-
-            _trimmingCanvas.ChangePictureBoxSize(zoom * 4);
+            ApplyZoom(4f);
         }
 
         public override void OnZoom200ToolStripMenuItemClick(object sender, EventArgs e)
         {
-            var stamp = ApplicationConfig.SelectedStamp;
-            float zoom;
-            zoom = (float)stamp.StampSize.Height / stamp.DisplaySize.Height;
-
-            _trimmingCanvas.ChangePictureBoxSize(zoom * 2);
+            ApplyZoom(2f);
         }
 
         public override void OnZoom100ToolStripMenuItemClick(object sender, EventArgs e)
         {
-            var stamp = ApplicationConfig.SelectedStamp;
-
-            float zoom;
-            zoom = (float)stamp.StampSize.Height / stamp.DisplaySize.Height;
-
-            _trimmingCanvas.ChangePictureBoxSize(zoom * 1);
+            ApplyZoom(1f);
         }
 
         public override void OnZoom75ToolStripMenuItemClick(object sender, EventArgs e)
         {
-            var stamp = ApplicationConfig.SelectedStamp;
-
-            float zoom;
-            zoom = (float)stamp.StampSize.Height / stamp.DisplaySize.Height;
-
-            // Uses 0.75 of the base ratio; with the 240/480 stamp above that is 0.375.
-            _trimmingCanvas.ChangePictureBoxSize(zoom * 0.75f);
+            // Uses 0.75 of the base ratio; with the 240/480 stamp below that is 0.375.
+            ApplyZoom(0.75f);
         }
 
         #region Event Handler
@@ -200,41 +174,90 @@
         private void ReductionButton_Click(object sender, EventArgs e)
         {
             DebugUtility.Output();
+            ReduceCanvas();
+        }
+
+        private void ExpansionButton_Click(object sender, EventArgs e)
+        {
+            DebugUtility.Output();
+            ExpandCanvas();
+        }
+
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            DebugUtility.Output();
+            UndoCanvas();
+        }
+
+        private void RedoButton_Click(object sender, EventArgs e)
+        {
+            DebugUtility.Output();
+            RedoCanvas();
+        }
+
+        private void AllDeleteButton_Click(object sender, EventArgs e)
+        {
+            DebugUtility.Output();
+            ClearCanvas();
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            DebugUtility.Output();
+            MoveToCorrection();
+        }
+        #endregion
+
+        #region Command
+        // Buttons, menu items and keyboard shortcuts all run the trimming commands through these
+        // methods, so a command behaves the same whichever way it is started.
+
+        private void ReduceCanvas()
+        {
             _trimmingCanvas.Reduce();
         }
 
-        private void ExpansionButton_Click(object sender, EventArgs e)
-        {
-            DebugUtility.Output();
+        private void ExpandCanvas()
+        {
             _trimmingCanvas.Expand();
         }
 
-        private void UndoButton_Click(object sender, EventArgs e)
-        {
-            DebugUtility.Output();
+        private void UndoCanvas()
+        {
             _trimmingCanvas.Undo();
         }
 
-        private void RedoButton_Click(object sender, EventArgs e)
-        {
-            DebugUtility.Output();
+        private void RedoCanvas()
+        {
             _trimmingCanvas.Redo();
         }
 
-        private void AllDeleteButton_Click(object sender, EventArgs e)
-        {
-            DebugUtility.Output();
+        private void ClearCanvas()
+        {
+            // The three buttons are disabled directly after clearing, while the zoom buttons keep
+            // their state until the canvas next reports a status change.
             _trimmingCanvas.AllDelete();
             _undoButton.Enabled = false;
             _redoButton.Enabled = false;
             _allDeleteButton.Enabled = false;
         }
 
-        private void NextButton_Click(object sender, EventArgs e)
-        {
-            DebugUtility.Output();
-
-            // A null packet means there is nothing to pass on, so the click then does nothing.
+        private void ApplyZoom(float scale)
+        {
+            var stamp = ApplicationConfig.SelectedStamp;
+
+            float zoom;
+            // The cast forces a float division: a stamp height of 240 over a display height of 480
+            // gives 0.5, so the 400% item passes 2.0, where dividing the whole numbers would give
+            // 0.
+            zoom = (float)stamp.StampSize.Height / stamp.DisplaySize.Height;
+
+            _trimmingCanvas.ChangePictureBoxSize(zoom * scale);
+        }
+
+        private void MoveToCorrection()
+        {
+            // A null packet means there is nothing to pass on, so the request then does nothing.
             var packet = _trimmingCanvas.CreatePacket();
 
             if (packet != null)
@@ -251,5 +274,82 @@
             }
         }
         #endregion
+
+        #region Keyboard Shortcut
+        /// <summary>
+        /// Handles the trimming shortcuts while focus is anywhere inside the panel; every other key
+        /// goes on to the base handling as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TryExecuteShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the command bound to the key. A shortcut whose button would be disabled does
+        /// nothing, but the key is still consumed so that it cannot reach another handler.
+        /// </summary>
+        private bool TryExecuteShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (_trimmingCanvas.IsUndoable)
+                    {
+                        UndoCanvas();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (_trimmingCanvas.IsRedoable)
+                    {
+                        RedoCanvas();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    if (_trimmingCanvas.IsExpandable)
+                    {
+                        ExpandCanvas();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    if (_trimmingCanvas.IsReducible)
+                    {
+                        ReduceCanvas();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // Same size as the 100% menu item.
+                    ApplyZoom(1f);
+                    return true;
+
+                case Keys.Control | Keys.Delete:
+                    if (_trimmingCanvas.IsAllDeletable)
+                    {
+                        ClearCanvas();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.Enter:
+                    MoveToCorrection();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
